In the property grid, the Length rows of a vector and of a domain only show a number. Someone who wants a vector of length 10 in its current direction, or a domain of size 10 from its current start, has to work out the components or the end value by hand. Let both Length rows be typed into. A vector should keep its direction, and a domain should keep its start. The text a row displays, including the unit symbol on vectors, should be accepted back. Text that makes no usable length should be refused with a clear message, leaving the value untouched.

Both Length rows are string properties with a getter and nothing else, so a property grid treats them as display only. The vector row formats the rounded length followed by GH_Format.RhinoUnitSymbol(), or says "Invalid vector". The domain row formats the rounded length alone, or says "Invalid". The number people often want to set is already there, but they can only reach it by changing other rows until it comes out right.

The arithmetic is what makes this tedious. A vector (3,4,0) reads 5 plus the unit symbol, and there is no setter to take a 10. Getting there means typing 6 and then 8, and the value passes through (6,4,0), which points somewhere else. With a setter, typing 10 scales by 10/5 and gives (6,8,0) in one step, with a single call to OnChanged. For a domain from 2 to 5 the row reads 3. Typing 10 should keep T0 at 2 and put T1 at 12.

I keep the properties as strings instead of turning them into doubles. The getters rely on text for the invalid cases and for the unit symbol, and changing the type would alter what the rows show and what any code reading them receives. A separate numeric row beside each Length would show the same quantity twice. Giving the existing rows a setter leaves the getters as they are, and the cost is that I have to read text back into a number.

That reading belongs in one small helper, because both rows need the same rules. The getters use String.Format without a culture, so they write in the current culture, and the helper has to parse in the current culture too. Otherwise a displayed decimal comma would not survive a round trip. I use NumberStyles.Float, which accepts exponents but no thousands separators, so an ambiguous "1,000" is refused in an English culture and not quietly reinterpreted. The unit symbol is optional: where it is "mm", both "10mm" and "10" mean 10, while "10cm" is refused because no conversion is on offer.

Refusal should be an ArgumentException and not a silent return. A grid probably presents a setter's exception to the user, much as it does when a numeric row gets text it cannot convert, whereas ignoring the input would look like the row is broken. NaN and infinity parse successfully as doubles, so the helper has to reject them explicitly. Every check runs before the field is assigned, so a refused entry neither changes the value nor calls the delegate.

The two types differ on sign. A vector's length has no negative form, and a length of zero would throw away the direction, so anything below Rhino.RhinoMath.ZeroTolerance is refused. A vector that is itself invalid or shorter than that tolerance has no dependable direction to scale, so it is refused as well; the Tiny row warns about the same short vectors. A domain's length is signed, T1 minus T0, so typing -1 on the domain from 2 reasonably gives an end of 1 and a decreasing domain. Zero is fine there too, since setting the end equal to the start already allows it. Only an invalid domain has to be refused.

Both setters need RefreshProperties.All, as the component rows have, or the grid could go on showing old X, Y, Z or B values. The comment calling the vector rows read-only has to change with them. Planes hand the edited axis vector to GH_PlaneModifier, which probably unitizes it, so a length typed on an axis will most likely have no lasting effect. That matches what happens when someone types an unnormalized component there.

Tests should pin (3,4,0) with 10 giving (6,8,0) and one delegate call, the displayed text being accepted back, and the domain cases with 10 and -1. They should also check that "abc", "NaN", a vector length of 0 and a zero vector each throw, leave the value alone and never reach the delegate. One run under a decimal-comma culture is worth having, since that is where formatting and parsing would drift apart.

@@ -4,9 +4,9 @@
  * copy of the value and passes every change to the delegate it was given, so the owner has to
  * apply the new value itself. Getters round to twelve decimals to hide floating-point noise. Each
  * wrapper's type converter supplies a fixed label for the collapsed row and refuses string
- * conversion, so values are edited only through the child properties. GH_PlaneModifier rebuilds a
- * plane's frame around a new X, Y or Z axis while keeping it as close as it can to the old
- * orientation.
+ * conversion, so values are edited only through the child properties. The Length rows of vectors
+ * and domains accept typed text and resize the value. GH_PlaneModifier rebuilds a plane's frame
+ * around a new X, Y or Z axis while keeping it as close as it can to the old orientation.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,29 @@
 namespace Grasshopper.Kernel.Utility
 {
   /// <summary>
+  /// Reads the text typed into a Length row.
+  /// </summary>
+  internal static class GH_LengthText
+  {
+    /// <summary>
+    /// Uses the current culture, because the Length rows are formatted with it. The unit symbol is
+    /// optional in the text and may be null or empty. Throws when no finite number can be read.
+    /// </summary>
+    public static double Parse(string text, string unitSymbol)
+    {
+      string number = (text ?? string.Empty).Trim();
+      string symbol = (unitSymbol ?? string.Empty).Trim();
+      if (symbol.Length > 0 && number.EndsWith(symbol, StringComparison.Ordinal))
+        number = number.Substring(0, number.Length - symbol.Length);
+
+      double length;
+      if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out length) || double.IsNaN(length) || double.IsInfinity(length))
+        throw new ArgumentException(String.Format("\"{0}\" is not a valid length.", text));
+      return length;
+    }
+  }
+
+  /// <summary>
   /// The converter gives the grid a fixed row label and child rows for X, Y and Z.
   /// </summary>
   [TypeConverter(typeof(GH_Point3d_Wrapper_TypeConverter)), Description("3D Point")]
@@ -173,16 +196,28 @@
     }
 
     /// <summary>
-    /// Read-only display rows. Because edits to X, Y and Z refresh all properties, these recompute
-    /// after each change.
+    /// Setting Length scales the vector and keeps its direction. Tiny is read-only. Because every
+    /// edit refreshes all properties, both recompute after each change.
     /// </summary>
     [Description("Magnitude (length) of vector")]
     [Category("Properties")]
+    [RefreshProperties(RefreshProperties.All)]
     public string Length
     {
         // The length is rounded and followed by the current Rhino unit symbol. An invalid vector
         // shows a message instead of a number.
         get { return (this.m_vector.IsValid ? String.Format("{0}{1}", Math.Round(this.m_vector.Length, round_decimals),GH_Format.RhinoUnitSymbol()) : "Invalid vector"); }
+        set
+        {
+          double length = GH_LengthText.Parse(value, GH_Format.RhinoUnitSymbol());
+          if (length < Rhino.RhinoMath.ZeroTolerance)
+            throw new ArgumentException("The length of a vector must be larger than zero.");
+          // An invalid or tiny vector has no dependable direction to scale along.
+          if (!this.m_vector.IsValid || this.m_vector.Length < Rhino.RhinoMath.ZeroTolerance)
+            throw new ArgumentException("A vector without a direction cannot be given a length.");
+          this.m_vector *= length / this.m_vector.Length;
+          OnChanged();
+        }
     }
     [Description("True if a vector is dangerously short")]
     [Category("Properties")]
@@ -260,10 +295,20 @@
 
     [Description("Length (size) of domain")]
     [Category("Properties")]
+    [RefreshProperties(RefreshProperties.All)]
     public string Length
     {
       // Shown as text so an invalid domain can read "Invalid" instead of a number.
       get { return (this.m_interval.IsValid ? String.Format("{0}",Math.Round(this.m_interval.Length, round_decimals)) : "Invalid"); }
+      // The start stays put and the end moves. A negative length gives a decreasing domain.
+      set
+      {
+        double length = GH_LengthText.Parse(value, null);
+        if (!this.m_interval.IsValid)
+          throw new ArgumentException("An invalid domain cannot be given a length.");
+        this.m_interval.T1 = this.m_interval.T0 + length;
+        OnChanged();
+      }
     }
     [Description("True if domain is increasing")]
     [Category("Properties")]
